Working out which billing group an activity type belongs to means asking a separate yes/no question per group, and a type that fits none is easy to miss. Callers should get one answer they can branch on, including a clear "no group" result.

The extension methods on ActivityJsonType only answer membership questions one group at a time: IsExpenseEntry looks in ActivityJsonTypes.ExpenseEntry and IsFixedFee looks in ActivityJsonTypes.FixedFee. Code that wants to know which group a type is in has to chain these calls itself. I know the unbilled activity agent works with the three sets directly and has a switch case guarded by ExpenseEntry.Contains, so branching by group is a real need. With separate booleans, nothing represents a type that falls outside every set; the caller only learns of it by exhausting the checks.

I add an enum, ActivityJsonTypeGroup, with one member per set plus None, and a Group extension method that returns it. Building Group on the existing checks keeps the sets as the only place where membership is decided. A switch listing individual activity types would be a second copy of that mapping and could drift from the sets. Throwing for an ungrouped type would also be wrong, because belonging to no group is a legitimate state, so None is an ordinary result, and being first it is also the enum's default value.

Take a type held only in the FixedFee set. Today IsExpenseEntry gives false and IsFixedFee gives true, and the caller must combine them; with the new method, Group gives ActivityJsonTypeGroup.FixedFee in one call. For a type in no set, today every check gives false, while Group gives None. Were a type ever placed in two sets, Group would report the first match in the order time entry, expense entry, fixed fee; I expect the sets to be disjoint, so that order should not matter in practice.

The existing checks and their results stay as they are, so present callers are unaffected. The summary above the extension class says each check is a single lookup, which is not true of Group, so I reword it. A test should pin that every member of each set maps to its matching group, and that a value in none of them, such as an undefined cast one, maps to None.

@@ -91,7 +91,19 @@
 }
 
 /// <summary>
-/// Each check is a single set lookup, so moving a type to another group only needs a change in
+/// The group an activity type belongs to. None stands for a type that is in none of the sets in
+/// ActivityJsonTypes.
+/// </summary>
+public enum ActivityJsonTypeGroup {
+  None,
+  TimeEntry,
+  ExpenseEntry,
+  FixedFee
+}
+
+/// <summary>
+/// Each Is check is a single set lookup, and Group asks those checks in turn, so moving a type to
+/// another group only needs a change in
 /// ActivityJsonTypes.
 /// </summary>
 public static class ActivityJsonTypeExtensions
@@ -103,6 +115,14 @@
 
 
   public static bool IsFixedFee(this ActivityJsonType This) => ActivityJsonTypes.FixedFee.Contains(This);
+
+
+  public static ActivityJsonTypeGroup Group(this ActivityJsonType This) => This switch {
+    _ when This.IsTimeEntry() => ActivityJsonTypeGroup.TimeEntry,
+    _ when This.IsExpenseEntry() => ActivityJsonTypeGroup.ExpenseEntry,
+    _ when This.IsFixedFee() => ActivityJsonTypeGroup.FixedFee,
+    _ => ActivityJsonTypeGroup.None
+  };
 }
 
 public static class ActivityJsonExtensions
